When a player clicks a subscribed mod that is still installing, downloading or waiting for an update, the mod activation screen shows a popup and forgets the click. The player has to guess when the mod is ready and click again. Such a click should take effect on its own once the mod is ready, as long as the player stays on the screen. The popups stay as they are, and repeated clicks while waiting count as one. A mod that is no longer subscribed or listed is dropped, and leaving the screen discards whatever is still waiting.

In OnClickEdit, a mod that is not installed leads to the MOD_CANT_ACTIVATE_INSTALLING popup and a return. A mod with an update, download or pending-download flag leads to MOD_CANT_ACTIVATE_DOWNLOADING and a return. Nothing about elementId is kept in either case, so the player's choice ends with the popup. Only a click that passes every check reaches ToggleItemState and the GetWorkshopData call after it.

That hurts most on exactly the mods a player has just subscribed to, because those are the ones still being fetched. There is a second weakness: the row a click is judged by holds the state from the last time the list was fetched. Start asks for subscribed mods once, and in these lines nothing on this screen asks again while a download runs. A player can therefore probably be told that a mod is downloading after it has finished.

I want the screen to remember the click and carry it out later. The natural memory is a list of ids, waitingMods, because ids are what OnClickEdit receives and what ToggleItemState takes. Keeping row objects would be worse: GetAvailableMods receives the list by ref and may replace its contents, so a held row could go stale. A list rather than a set keeps the order of the clicks, which may matter if the loader limits how much can be active at once.

The moment to act is RefreshList, since that is where fresh states arrive. After fetching the list, it goes through the waiting ids with ToggleWaitingMods and applies the same conditions a click has to pass: subscribed, installed, and no update or download outstanding. The three transfer checks move into IsUpdatingOrDownloading so that the click and the later pass cannot drift apart. If any mod was toggled, RefreshList fetches the list once more before handing it to pagedList, so the rows should show the new switch positions and not the old ones.

Relying on the loader to raise its result event unprompted when a download ends would be simpler, but I cannot assume it does. So while something is waiting, Update calls RetrieveSubscribedMods, the same request Start makes, at most once every 5 seconds. Since nextRecheckTime starts at zero, the first waiting click triggers a request on the next frame, which also helps when the row was merely out of date. With nothing waiting, Update returns at once and asks for nothing.

Take a subscribed mod that is not installed, clicked when realtimeSinceStartup is 60. Under the present lines the player sees the installing popup, and if the mod finishes at 63 nothing happens until another click. Under the new lines the same popup appears, waitingMods holds that one id, and a request goes out on the next frame with the next one due about 5 seconds later. When the list that comes back shows the mod installed with no transfer flags, the id leaves waitingMods, ToggleItemState runs once for it, and GetWorkshopData follows.

A second case is an installed mod that needs an update and is clicked three times. Today that gives three downloading popups and no toggle at all. With the change there are still three popups, but waitingMods contains the id only once, and one toggle follows when the update is done. I considered letting a second click withdraw the first, as two toggles would, but the popup gives no hint of that, and a player who clicks again out of impatience would cancel the request without knowing it. Leaving the screen is the way to withdraw.

Toggling has to be safe against re-entry. GetWorkshopData may lead back to RefreshList through the loader's events, possibly before it returns. ToggleWaitingMods therefore sorts the ids into ready and still waiting first, replaces waitingMods, and only then calls the loader. A nested refresh no longer finds the ready ids and cannot toggle them a second time. The workshop data is requested once for the whole batch and not once per mod.

A direct click needs the same care. If the loader updates row states in place, a waiting mod could become ready and be clicked before the next refresh. The click would toggle it and the refresh would toggle it straight back. Removing the id from waitingMods just before the direct toggle prevents that.

Some ids never become ready. If the fresh list has no row for an id, GetRowData gives null and the id is dropped. The same happens when the mod is no longer subscribed, because acting on it later would surprise the player. No popup appears in those cases, since the player is not clicking at that moment. A download that stalls simply stays in the list, and the screen keeps asking at the same interval until it is left. OnDisable clears waitingMods next to the unsubscribing, so a later visit starts clean.

For callers, OnClickEdit keeps its signature and shows the same popups. An existing test assigns the loader on the component and calls OnClickEdit directly; that still works, because the click path itself touches only the loader, the popup, the fetched rows and the new list. What still has to be checked is whether pagedList.SetData keeps the current page, because repaints become more frequent while something is waiting.

Tests should pin down that a click on an uninstalled mod toggles nothing at first and toggles exactly once after a refresh that reports it ready. Others should cover several clicks giving one toggle, a mod that is installed but still downloading staying in the list, an unsubscribed mod being forgotten, and disabling the component discarding the wait. One with two mods becoming ready in the same refresh should see both toggled in click order with a single workshop data request from that pass.

@@ -4,7 +4,9 @@
  * OnDisable removes the same handlers. Start paints the current list, then asks for subscribed
  * mods; the loader's OnAvailableModsResult event repaints the list. Toggling a row first checks
  * the workshop state bits and only toggles a mod that is subscribed, installed and neither
- * downloading nor awaiting an update; the loaded-mods event then updates the counters.
+ * downloading nor awaiting an update; the loaded-mods event then updates the counters. A click on
+ * a subscribed mod that is not ready yet is remembered, and the mod is toggled by the first list
+ * refresh that reports it ready. OnDisable forgets the clicks that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,14 @@
     public UILabel        enabledModsLabel;
     public UILabel        enabledEventsLabel;
 
+    // Seconds between two requests for fresh mod states while a click is waiting.
+    private const float RECHECK_INTERVAL = 5f;
+
     private List<PagedListRowData> availableMods = new List<PagedListRowData>();
+
+    // Ids clicked before their mod was ready, in click order and without duplicates.
+    private List<ulong> waitingMods = new List<ulong>();
+    private float       nextRecheckTime;
 
     private void OnEnable()
     {
@@ -31,6 +40,8 @@
     {
         this.loader.OnAvailableModsResult -= RefreshList;
         this.loader.OnModsLoaded          -= ModifyModToggles;
+
+        this.waitingMods.Clear();
     }
 
     private void ModifyModToggles(int numModsLoaded, int numEventsLoaded, int numModsForceDisabled) {
@@ -47,6 +58,17 @@
     {
         RefreshList();
 
+        WorkshopManager.instance.RetrieveSubscribedMods();
+    }
+
+    private void Update()
+    {
+        if(waitingMods.Count == 0 || Time.realtimeSinceStartup < nextRecheckTime) {
+            return;
+        }
+
+        // The answer arrives through OnAvailableModsResult, and RefreshList acts on it.
+        nextRecheckTime = Time.realtimeSinceStartup + RECHECK_INTERVAL;
         WorkshopManager.instance.RetrieveSubscribedMods();
     }
 
@@ -77,17 +99,19 @@
         else if (!WorkshopItemState.IsInstalled(state))
         {
             PopupOk.Instance.ShowPopup(ModText.MOD_CANT_ACTIVATE_INSTALLING);
+            ToggleWhenReady(elementId);
             return;
         }
-        else if(WorkshopItemState.IsNeedsUpdate(state)     ||
-                WorkshopItemState.IsDownloading(state)     ||
-                WorkshopItemState.IsDownloadPending(state))
+        else if(IsUpdatingOrDownloading(state))
         {
             PopupOk.Instance.ShowPopup(ModText.MOD_CANT_ACTIVATE_DOWNLOADING);
+            ToggleWhenReady(elementId);
             return; 
         }
         // Reached only when the mod is subscribed, installed, and has no update, download or
         // pending-download flag.
+        // An earlier click must not toggle the mod back on the next refresh.
+        waitingMods.Remove(elementId);
         loader.ToggleItemState(elementId);
         loader.GetWorkshopData();
     }
@@ -106,6 +130,48 @@
         // The loader fills availableMods through ref, and the paged list is given whatever list it
         // leaves there.
         loader.GetAvailableMods(ref availableMods);
+        if(ToggleWaitingMods()) {
+            // Fetch again so that the rows show the new toggle states.
+            loader.GetAvailableMods(ref availableMods);
+        }
         this.pagedList.SetData(this.availableMods);
     }
+
+    private bool IsUpdatingOrDownloading(uint state) {
+        return WorkshopItemState.IsNeedsUpdate(state) ||
+               WorkshopItemState.IsDownloading(state) ||
+               WorkshopItemState.IsDownloadPending(state);
+    }
+
+    private void ToggleWhenReady(ulong id) {
+        if(!waitingMods.Contains(id)) {
+            waitingMods.Add(id);
+        }
+    }
+
+    // Toggles the waiting mods that are ready now. Returns true when at least one was toggled.
+    private bool ToggleWaitingMods() {
+        List<ulong> readyMods    = new List<ulong>();
+        List<ulong> stillWaiting = new List<ulong>();
+        foreach(ulong id in waitingMods) {
+            PagedListRowData row = GetRowData(id);
+            if(row == null || !WorkshopItemState.IsSubscribed(row.state)) {
+                // No longer listed or subscribed: forget the click.
+                continue;
+            }
+            bool ready = WorkshopItemState.IsInstalled(row.state) && !IsUpdatingOrDownloading(row.state);
+            (ready ? readyMods : stillWaiting).Add(id);
+        }
+        // Replaced before calling the loader, whose events may lead back to RefreshList.
+        waitingMods = stillWaiting;
+
+        if(readyMods.Count == 0) {
+            return false;
+        }
+        foreach(ulong id in readyMods) {
+            loader.ToggleItemState(id);
+        }
+        loader.GetWorkshopData();
+        return true;
+    }
 }
